Creating a policy by name accepts a name that another policy already uses, differing only in case or not at all. The collection then holds two policies with the same name, and later name lookups throw instead of returning a policy. Adding by name should refuse a name that is already in use, as adding from a simple policy already does, and the refusal should be documented.

The public Add(string name) builds a blank Policy, puts it into Items and then assigns the name. No step asks whether the name is free. The internal Add that takes a simple policy does check: if the name is not blank and Lookup(simplePolicy.Name) finds something, it throws ItemAlreadyExistsException before it creates anything. The two ways of adding a policy therefore treat names differently, and the public one lets duplicates in. That matters because Lookup uses SingleOrDefault with a case-insensitive compare, so a second policy with the same name breaks every later lookup of that name with an InvalidOperationException.

Here is an example. A collection holds a policy named "Sales", and a caller runs Add("sales"). Today a second policy is created, joins Items, gets the name, and "Added policy. [name=sales]" is logged. After that, Lookup("Sales") throws because two items match. With the new check, Lookup("sales") finds the existing policy before anything is built, so ItemAlreadyExistsException("policy", "sales") is thrown, Items is unchanged and nothing is logged. A call such as Add("Marketing") on the same collection behaves exactly as before.

I put the check at the top of Add(string name), before the try block, the same way the simple-policy Add does. Placing it inside the try would wrap it in AddItemException and would also mean creating a policy only to Delete it again. Keeping it in front means there is nothing to undo, and callers get the same exception type from both paths. I also considered leaving the check to the Name setter, which would catch renames as well. However, the setter belongs to Policy, and its behaviour still has to be checked, so the collection is the right place for a guard that applies when a policy is added. I copy the blank-name rule too: a null or whitespace name is not looked up. Looking up null would only match policies whose Name is null, which would wrongly block a second unnamed policy, so blank names go through as they do today.

There is one edge case. If the database already holds two policies whose names match, Lookup itself throws InvalidOperationException, and that now escapes Add(string name) unwrapped. The simple-policy path already behaves this way, so I accept it rather than hide it. The parameterless Add() sets no name and needs no check. The Database class exposes this collection through Policies, so its callers of Add(string) will now see the new exception for duplicate names. I document it with an exception tag on the method, and I extend the header comment so it no longer suggests that only the simple-policy path refuses names in use.

A test should pin down several cases. Adding "Sales" when "Sales" exists throws ItemAlreadyExistsException and leaves the count unchanged. A case-only difference such as "SALES" is refused the same way. A whitespace name is still accepted. A fresh name still returns a policy that Lookup can find afterwards.

@@ -2,7 +2,9 @@
  * Holds the database's security policies, loaded from every "policy" element of the database
  * structure without any id filter. New policies are created blank, from a name, or from a simple
  * policy copy. Each Add places the policy in Items before setting values, and if anything fails it
- * passes the policy to Delete and throws AddItemException. Lookup matches names ignoring case.
+ * passes the policy to Delete and throws AddItemException. Adding from a name or from a simple
+ * policy first refuses a non-blank name already in use, ignoring case, with
+ * ItemAlreadyExistsException. Lookup matches names ignoring case.
  * ProvideItemFromElement refreshes existing instances or creates new ones when Refresh reloads the
  * structure, and ToSimple converts the whole collection.
  */
@@ -153,8 +155,19 @@
         /// <returns>
         /// The newly added <see cref="Policy"/>.
         /// </returns>
+        /// <exception cref="ItemAlreadyExistsException">
+        /// A policy with the same name, ignoring case, already exists. Blank names are not checked.
+        /// </exception>
         public Policy Add(string name)
         {
+            // Abort if a policy with the same name already exists, as when adding from a simple
+            // policy. Nothing has been created yet, so there is nothing to delete.
+            if (!string.IsNullOrWhiteSpace(name) &&
+                this.Lookup(name) != null)
+            {
+                throw new ItemAlreadyExistsException("policy", name);
+            }
+
             Policy policy = null;
 
             try
